MenuModel announces its computed prices by hand. Each setter carries its own list of which totals to re-announce, and a comment warns that any new computed property must be added to those lists. It is easy to miss one, and a screen bound to a total would then show a stale value. The list properties (countries, documents, payments, palettes, theme and sticker categories) raise no notice when they are replaced, although menus are re-assigned palettes and theme categories after creation. Every change that affects a bound value, computed or replaced, should announce itself reliably. The notices raised today must stay the same.

Today the model has three stored inputs that matter for pricing: Price, Count and UpsellPrintCount. Three computed values read them: TotalPrice, UpsellNormalPrice and UpsellTotalPrice. Each setter stores its backing field and then calls OnPropertyChanged for its own name, followed by a hand-written list of dependents. The Price setter names TotalPrice, UpsellNormalPrice and UpsellTotalPrice. The Count setter names TotalPrice. The UpsellPrintCount setter names UpsellTotalPrice. The knowledge of which computed property reads which input is therefore spread across three setters, plus the doc comments that try to keep them honest.

The weakness is one the code admits itself. The Price setter says a new dependent property needs adding there. The UpsellPrintCount setter quietly includes UpsellTotalPrice. The Price setter also has to name UpsellTotalPrice, even though that value reads Price only indirectly through UpsellNormalPrice. Every indirect chain has to be flattened by hand into every setter at its root. If someone adds, say, a discounted total that reads TotalPrice, they must find each setter that feeds TotalPrice and extend it. Missing one leaves a binding that silently stops refreshing.

I want the dependencies stated once, each in the form "this computed property reads that one directly". A single helper then walks the chain. I will keep a static Dictionary<string, string[]> with four entries. Price leads to TotalPrice and UpsellNormalPrice. Count leads to TotalPrice. UpsellPrintCount leads to UpsellTotalPrice. UpsellNormalPrice leads to UpsellTotalPrice. The last entry is the point of the design: UpsellTotalPrice is listed once, against the property it actually reads, and the walk reaches it from Price through UpsellNormalPrice.

The helper, RaiseWithDependents, does a breadth-first walk with a Queue and a HashSet from System.Collections.Generic, which the file already imports. It dequeues a name, skips it if it has already been raised, raises it, and enqueues whatever the table lists for it. The HashSet guards against a name being raised twice when two paths reach it. It also stops the walk from looping if someone later writes a cycle into the table by mistake.

I considered a recursive helper without the visited set. It reads shorter, but it would raise a shared dependent once per path and would loop forever on a cycle. I also considered attributes on the computed properties with reflection to build the map. That is heavier than a four-entry model needs and hides the relationships from a reader. Switching the string literals to nameof would be nice, but the file uses literal names throughout, so I stay with them.

Order matters, because existing listeners may expect the notices in the sequence they get now. For Price the current order is Price, TotalPrice, UpsellNormalPrice, UpsellTotalPrice. The walk gives exactly this. It raises Price and enqueues TotalPrice and UpsellNormalPrice in that order. It raises TotalPrice, which has no entry. It raises UpsellNormalPrice and enqueues UpsellTotalPrice, then raises that. Count still gives Count then TotalPrice, and UpsellPrintCount still gives UpsellPrintCount then UpsellTotalPrice. No notice is added or dropped for these three setters.

Take a concrete case: Price 50, Count 3 and UpsellPrintCount 2, so TotalPrice is 150 and UpsellTotalPrice is 100. Setting Price to 60 under the current lines raises four notices, after which TotalPrice reads 180, UpsellNormalPrice 60 and UpsellTotalPrice 120. Under the new lines it raises the same four notices in the same order, and the values read the same. The getters do not change at all, so TotalPrice still wraps on int overflow exactly as its comment says. Raising Count from 3 to 4 gives Count then TotalPrice, and TotalPrice reads 240, before and after.

The second gap is the list properties. Their comment says replacing one raises no PropertyChanged, and that is true, because they are plain auto-properties. The template handler assigns fresh lists to Pallets and ThemeCategories after the menu exists. Anything bound to those properties would keep showing the old list. I will give each of the six lists a private backing field, still initialised to an empty list, and a setter that raises a notice under the property's own name. Callers that Add to the existing lists, as the database handler does with Documents and Payments, keep working unchanged. Adding to a List<T> still raises nothing, because List<T> is not an observable collection, and I will not change the element type, since callers assign and read plain List<T> values. The comment will say that replacement is now announced while adding and removing are not.

Null assignment stays as it is: the setter stores what it is given, just as the auto-property did. Getters return the same instance that was assigned. Initial values are the same empty lists. Nothing that callers pass today behaves differently, except that replacement now raises a notice.

Other places need to agree. The comment above the Price setter describing the hand-maintained list becomes false, so I drop it and put the explanation on the dependency table instead. The comment on UpsellNormalPrice says its notice comes from the Price setter. It will now say the notice follows every change to Price and carries on to UpsellTotalPrice. The remark in the Count setter about TotalPrice being its only dependent moves into the table as data.

A test should record the PropertyChanged names raised by setting Price and assert the exact sequence Price, TotalPrice, UpsellNormalPrice, UpsellTotalPrice, with each name appearing once. Similar assertions should cover Count and UpsellPrintCount. Another case should assign a new list to Pallets and expect exactly one notice named Pallets. The existing arithmetic assertions on TotalPrice and UpsellTotalPrice should keep passing untouched, since the computations do not change.

@@ -9,6 +9,22 @@
         private int _price;
         private int _count;
         private int _upsellPrintCount;
+        private List<CountryModel> _countries = new List<CountryModel>();
+        private List<DocumentModel> _documents = new List<DocumentModel>();
+        private List<PaymentModel> _payments = new List<PaymentModel>();
+        private List<PalleteModel> _pallets = new List<PalleteModel>();
+        private List<ThemeCategoryModel> _themeCategories = new List<ThemeCategoryModel>();
+        private List<StickerCategoryModel> _stickerCategories = new List<StickerCategoryModel>();
+
+        // Each key lists the computed properties that read it directly; notices follow the chain,
+        // so a new computed property only needs an entry here.
+        private static readonly Dictionary<string, string[]> _dependents = new Dictionary<string, string[]>
+        {
+            { "Price", new[] { "TotalPrice", "UpsellNormalPrice" } },
+            { "Count", new[] { "TotalPrice" } },
+            { "UpsellPrintCount", new[] { "UpsellTotalPrice" } },
+            { "UpsellNormalPrice", new[] { "UpsellTotalPrice" } }
+        };
 
         public string Name { get; set; }
         public string ShortDesc { get; set; }
@@ -32,12 +48,7 @@
             set
             {
                 _price = value;
-                // TotalPrice, UpsellNormalPrice and UpsellTotalPrice all derive from Price, so
-                // each is re-announced; a new dependent property needs adding here.
-                OnPropertyChanged("Price");
-                OnPropertyChanged("TotalPrice");
-                OnPropertyChanged("UpsellNormalPrice");
-                OnPropertyChanged("UpsellTotalPrice");
+                RaiseWithDependents("Price");
             }
         }
 
@@ -50,9 +61,7 @@
             set
             {
                 _count = value;
-                OnPropertyChanged("Count");
-                // Among the computed values only TotalPrice depends on Count.
-                OnPropertyChanged("TotalPrice");
+                RaiseWithDependents("Count");
             }
         }
 
@@ -70,13 +79,12 @@
             set
             {
                 _upsellPrintCount = value;
-                OnPropertyChanged("UpsellPrintCount");
-                OnPropertyChanged("UpsellTotalPrice");
+                RaiseWithDependents("UpsellPrintCount");
             }
         }
 
         /// <summary>
-        /// Always equals Price; its change notice comes from the Price setter.
+        /// Always equals Price; it is announced whenever Price changes and passes the notice on to UpsellTotalPrice.
         /// </summary>
         public int UpsellNormalPrice => Price;
 
@@ -86,13 +94,66 @@
         public int UpsellTotalPrice => UpsellNormalPrice * UpsellPrintCount;
 
         /// <summary>
-        /// Lists start empty; replacing one raises no PropertyChanged.
+        /// Lists start empty; replacing one raises PropertyChanged, while adding to or removing from one does not.
         /// </summary>
-        public List<CountryModel> Countries { get; set; } = new List<CountryModel>();
-        public List<DocumentModel> Documents { get; set; } = new List<DocumentModel>();
-        public List<PaymentModel> Payments { get; set; } = new List<PaymentModel>();
-        public List<PalleteModel> Pallets { get; set; } = new List<PalleteModel>();
-        public List<ThemeCategoryModel> ThemeCategories { get; set; } = new List<ThemeCategoryModel>();
-        public List<StickerCategoryModel> StickerCategories { get; set; } = new List<StickerCategoryModel>();
+        public List<CountryModel> Countries
+        {
+            get { return _countries; }
+            set { _countries = value; OnPropertyChanged("Countries"); }
+        }
+
+        public List<DocumentModel> Documents
+        {
+            get { return _documents; }
+            set { _documents = value; OnPropertyChanged("Documents"); }
+        }
+
+        public List<PaymentModel> Payments
+        {
+            get { return _payments; }
+            set { _payments = value; OnPropertyChanged("Payments"); }
+        }
+
+        public List<PalleteModel> Pallets
+        {
+            get { return _pallets; }
+            set { _pallets = value; OnPropertyChanged("Pallets"); }
+        }
+
+        public List<ThemeCategoryModel> ThemeCategories
+        {
+            get { return _themeCategories; }
+            set { _themeCategories = value; OnPropertyChanged("ThemeCategories"); }
+        }
+
+        public List<StickerCategoryModel> StickerCategories
+        {
+            get { return _stickerCategories; }
+            set { _stickerCategories = value; OnPropertyChanged("StickerCategories"); }
+        }
+
+        /// <summary>
+        /// Raises the property and every computed property reached through the dependency table,
+        /// breadth first and each name once; Price gives Price, TotalPrice, UpsellNormalPrice, UpsellTotalPrice.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            var raised = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                string name = pending.Dequeue();
+                if (!raised.Add(name))
+                    continue;
+                OnPropertyChanged(name);
+                string[] dependents;
+                if (_dependents.TryGetValue(name, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                        pending.Enqueue(dependent);
+                }
+            }
+        }
     }
 }
